Updating a gimmick's state costs far more table work than it should. Writing one gimmick's teams, flags, position and angle searches the shared gimmick table again for every field, and marking an occupation as complete repeats the search as well. These updates are likely to run for every gimmick while a battle is on, so the waste grows with the gimmick count. Please make the cost of finding the entry independent of how many fields are written. Behaviour must stay as it is: same values, same defaults, unknown numbers and empty entries still skipped by updates, and no change for callers.

The three UpdateGimmick overloads are the place where game state is copied into the shared CRenderData.MapGimmickData table. Each of them starts with ContainsKey, then indexes the table to compare the entry with null, then indexes it again for every single field it assigns. The object behind all those accesses is the same one every time, so everything after the first successful search is repeated work that yields an answer the method has already had.

Counting it for the overload that takes a position and an angle gives one ContainsKey, one indexed read for the null check and six indexed reads for the six assignments, so eight searches to write six fields. The overload without the angle makes seven, and the one that writes only teams and flags makes six. Each search hashes the key and walks to its entry, and each also goes back through the static CRenderData member.

I can't tell from these lines how often the overloads are called. Their arguments, though, are a world position, an angle and holding flags, which is the sort of data that changes continuously, so they are probably called per gimmick and per frame during a battle. That makes them the methods in this class where a constant factor is worth removing. The callers I know of use the manager for clearing, resetting, briefing start and turning rendering on, and none of those calls is affected.

PlayCompleteOccupationAction has the same habit on a smaller scale: it indexes the table once to set m_Occupied and once more to increase m_OccupationCount. It is an event and not a continuous update, so the gain is small, but it is the same fault on the same table and it makes sense to treat it together with the others. PlayRefleshAction needs nothing, because it touches the shared entry only once.

The remedy is to fetch the entry once, keep it in a local, and write through that local. CMapGimmickData must be a reference type, since the present code compares an entry with null and assigns to members of an indexed entry. Writing through a local therefore reaches the very object stored in the table, and nothing has to be put back afterwards.

For the updates I want TryGetValue, because it merges the existence test and the read into one search. I put it in a small private method, FindGimmickData, which returns null when the number is unknown. An entry that exists but holds null also comes back as null, so the single null check in each overload covers both of the cases that the nested conditions cover today. The one assumption is that MapGimmickData is an ordinary dictionary, which its ContainsKey, Add and indexer use strongly suggests; the compiler settles that at once.

The four assignments for teams and flags are identical in all three overloads, so I move them into a second private method, WriteGimmickState, that takes the entry already found. Each overload then shows only what sets it apart: position and angle, position alone, or neither. The extra static call is cheap next to a search of the table, and the shared part can no longer drift between overloads or pick up a stray indexed access in just one of them.

The obvious alternative is to have the longer overloads call the shorter ones and then add their own fields. That removes the duplicated assignments but brings a second search back, because the outer method would have to find the entry again to set the position. Passing the found entry to a helper gives the same reuse without that cost, and it leaves the public signatures alone.

A more aggressive choice is to keep references to the entries in this class, perhaps beside the components, and skip the shared table altogether. I reject that. The table is static and shared, and this class does not own it, so an entry could be replaced or dropped elsewhere and a stored reference would then quietly write to an object nobody reads. One search per call is a modest price for always writing to the current entry, and I record that rule in the comment at the head of the file so that a later tidy-up does not undo it.

In PlayCompleteOccupationAction the order matters. The object plays its action first and only then is the shared entry changed, and I keep the search after the action for that reason. Should the action itself touch the table, the method still writes to whatever is there afterwards, as it does now. I also keep the plain indexer here instead of FindGimmickData: the method throws for a registered number that is missing from the shared table, and going through a null result would turn that into a different exception.

Take gimmick number 3 present in the table and a call with position (1, 0, 2), angle 90, both teams NEUTRAL, and the two flags omitted. Under the present lines the entry ends up with those teams, m_bPlayerHolding and m_bSealding false, that position and an angle of 90, after eight searches. Under the new lines the entry holds exactly the same values after one. With twenty gimmicks updated this way in a frame, that is 160 searches today and 20 afterwards.

For a number that is not in the table, say 99, the present code makes one ContainsKey call, gets false and returns without writing. The new code makes one TryGetValue call, gets null and returns the same way, so the skip path costs no more than before. For the occupation case, an entry with m_OccupationCount at 2 becomes occupied with a count of 3 either way, with one search of the shared table where there are two now.

No allocation is introduced: the local holds a reference, and both helpers are static and keep no state. The order of the assignments is also the same as today, teams first, then the flags, then position and angle. That should not matter for plain fields, but keeping it means there is nothing to argue about if any of those members turns out to do more than store a value.

A test should pin the behaviour and not the timing. It should check that each overload writes its own set of fields and leaves the rest alone, so that the one without an angle keeps an earlier angle and the shortest keeps the position too. It should also check that omitted flags overwrite true with false, that an unknown number and a null entry are both skipped without an exception, and that completing an occupation sets the flag and raises the count by exactly one. The saving itself is best confirmed in the profiler on a battle with many gimmicks.

@@ -3,6 +3,8 @@
  * shared CRenderData.MapGimmickData table. The components read that table in their own Update.
  * SetGimmickData has to register a number before any other call uses it. The action methods index
  * both dictionaries directly, while the UpdateGimmick overloads silently skip unknown numbers.
+ * A call that writes several fields looks its shared entry up once and writes through that
+ * reference. The reference is not kept between calls, because this class does not own the table.
  * BriefingStart, ResetData and Render fan out to every registered component.
  */
 using System.Runtime.InteropServices;
@@ -45,6 +47,20 @@
             this.m_dicGimmicks.Clear();
         }
 
+        /// <summary>
+        /// Looks up the shared entry for a number with a single table search. Returns null when
+        /// the number is unknown, and also when the stored entry itself is null.
+        /// </summary>
+        private static CMapGimmickData FindGimmickData(int no)
+        {
+            CMapGimmickData data;
+            if (CRenderData.MapGimmickData.TryGetValue(no, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
         public float PlayAttackAnimation(int no, int animID)
         {
             // Passes Vector3.zero as the position.
@@ -66,8 +82,10 @@
             // The object plays its action first, then the shared entry is marked occupied and its
             // count increased. CCrystalGimmickObject reads that count on its next refresh.
             this.m_dicGimmicks[no].PlayCompleteOccupationAction();
-            CRenderData.MapGimmickData[no].m_Occupied = true;
-            CRenderData.MapGimmickData[no].m_OccupationCount++;
+            // The entry is fetched after the action, so the writes go to the current one.
+            CMapGimmickData data = CRenderData.MapGimmickData[no];
+            data.m_Occupied = true;
+            data.m_OccupationCount++;
         }
 
         public void PlayIdle(int no)
@@ -118,47 +136,44 @@
         /// </summary>
         public void UpdateGimmick(int no, Vector3 pos, float degAngle, eTEAMID belongTeam, eTEAMID holdingTeam, bool bPlayerHold = false, bool bSeal = false)
         {
-            if (CRenderData.MapGimmickData.ContainsKey(no))
+            CMapGimmickData data = FindGimmickData(no);
+            if (data != null)
             {
-                if (CRenderData.MapGimmickData[no] != null)
-                {
-                    CRenderData.MapGimmickData[no].m_eBelongTeam = belongTeam;
-                    CRenderData.MapGimmickData[no].m_HoldingTeam = holdingTeam;
-                    CRenderData.MapGimmickData[no].m_bPlayerHolding = bPlayerHold;
-                    CRenderData.MapGimmickData[no].m_bSealding = bSeal;
-                    CRenderData.MapGimmickData[no].m_WorldPosition = pos;
-                    CRenderData.MapGimmickData[no].m_DegAngle = degAngle;
-                }
+                WriteGimmickState(data, belongTeam, holdingTeam, bPlayerHold, bSeal);
+                data.m_WorldPosition = pos;
+                data.m_DegAngle = degAngle;
             }
         }
 
         public void UpdateGimmick(int no, Vector3 pos, eTEAMID belongTeam, eTEAMID holdingTeam, bool bPlayerHold = false, bool bSeal = false)
         {
-            if (CRenderData.MapGimmickData.ContainsKey(no))
+            CMapGimmickData data = FindGimmickData(no);
+            if (data != null)
             {
-                if (CRenderData.MapGimmickData[no] != null)
-                {
-                    CRenderData.MapGimmickData[no].m_eBelongTeam = belongTeam;
-                    CRenderData.MapGimmickData[no].m_HoldingTeam = holdingTeam;
-                    CRenderData.MapGimmickData[no].m_bPlayerHolding = bPlayerHold;
-                    CRenderData.MapGimmickData[no].m_bSealding = bSeal;
-                    CRenderData.MapGimmickData[no].m_WorldPosition = pos;
-                }
+                WriteGimmickState(data, belongTeam, holdingTeam, bPlayerHold, bSeal);
+                data.m_WorldPosition = pos;
             }
         }
 
         public void UpdateGimmick(int no, eTEAMID belongTeam, eTEAMID holdingTeam, bool bPlayerHold = false, bool bSeal = false)
         {
-            if (CRenderData.MapGimmickData.ContainsKey(no))
+            CMapGimmickData data = FindGimmickData(no);
+            if (data != null)
             {
-                if (CRenderData.MapGimmickData[no] != null)
-                {
-                    CRenderData.MapGimmickData[no].m_eBelongTeam = belongTeam;
-                    CRenderData.MapGimmickData[no].m_HoldingTeam = holdingTeam;
-                    CRenderData.MapGimmickData[no].m_bPlayerHolding = bPlayerHold;
-                    CRenderData.MapGimmickData[no].m_bSealding = bSeal;
-                }
+                WriteGimmickState(data, belongTeam, holdingTeam, bPlayerHold, bSeal);
             }
+        }
+
+        /// <summary>
+        /// Writes the fields that all UpdateGimmick overloads have in common. Takes the entry
+        /// that the caller has already found, so that no further table search is needed.
+        /// </summary>
+        private static void WriteGimmickState(CMapGimmickData data, eTEAMID belongTeam, eTEAMID holdingTeam, bool bPlayerHold, bool bSeal)
+        {
+            data.m_eBelongTeam = belongTeam;
+            data.m_HoldingTeam = holdingTeam;
+            data.m_bPlayerHolding = bPlayerHold;
+            data.m_bSealding = bSeal;
         }
 
         /// <summary>
